A hard-currency row on sale shows the old quantity and the new one, and leaves players to work out how good the deal is. Let the row also show how many percent more currency the sale gives, when that is a real gain. Row prefabs without a place for that figure must keep working.

For an offer on sale, the row fills saleOldQuantityLabel from hardCurrencyOfferDM.saleOldQuantity and saleQuantityLabel from _itemData.price, which here is the amount of currency and not the money cost. Both numbers needed for a percentage are therefore already at hand inside the if(sale) block, but nothing relates them. With an old quantity of 1000 and a new one of 1500, the player sees "1,000" and "1,500" and has to do the sum.

I add one more UILabel field beside the existing sale labels and fill it in the same block. Deriving the figure from the two displayed quantities is better than expecting another value in the offer data, because it cannot disagree with the numbers next to it. The label gets its number through SetLocalizationParameters, as its neighbours do, so the wording and the percent sign belong to the localized text assigned in the prefab. That text and the wiring still have to be set up there; the code alone shows nothing new.

Existing prefabs have no reference for the new field, so it has to be optional, and an unassigned label skips the whole step. An old quantity of zero or less would make the division meaningless, so it counts as no gain. I round down so the row never promises more than it gives: 1000 to 1500 yields 50, and 1200 to 1250 yields 4, not 4.17. From 1000 to 1005 the result is 0, and equal or lower new quantities give zero or a negative number; in all those cases the label is hidden. Its active state is set on every sale configuration, so a row configured again for a better offer shows it once more.

ConfigureWithAction keeps its signature, so the purchase controller, which passes an item and its tap handler, needs no change. A test should pin down the 50 and 4 results, the hidden label for a gain below one percent and for an old quantity of 0, and a sale row with the label unassigned still filling both quantities. I treat saleOldQuantity as numeric, which the N0 format implies; the cast to float probably covers whichever numeric type it has.

@@ -22,6 +22,9 @@
     public GameObject saleAmountContainer;
     public UILabel saleQuantityLabel;
     public UILabel saleOldQuantityLabel;
+    // Optional: shows how many percent more currency the sale gives. Its localized text supplies
+    // the percent sign. Prefabs without this label leave it unassigned.
+    public UILabel saleExtraPercentLabel;
 
     public void ConfigureWithAction(Mobage.ItemData _itemData, System.Action<Mobage.ItemData> _onClick) {
         mobageItemData  = _itemData;
@@ -59,6 +62,21 @@
 
         if(sale)
         {
+            if(saleExtraPercentLabel != null)
+            {
+                // Rounded down so the row never promises more than the sale gives; a gain below
+                // one percent hides the label.
+                float oldQuantity = (float)hardCurrencyOfferDM.saleOldQuantity;
+                int extraPercent = 0;
+                if(oldQuantity > 0f)
+                {
+                    extraPercent = Mathf.FloorToInt((_itemData.price - oldQuantity) * 100f / oldQuantity);
+                }
+
+                saleExtraPercentLabel.gameObject.SetActive(extraPercent > 0);
+                saleExtraPercentLabel.SetLocalizationParameters( new object[] { string.Format("{0:N0}", extraPercent) } );
+            }
+
             saleOldQuantityLabel.SetLocalizationParameters( new object[] { string.Format("{0:N0}", hardCurrencyOfferDM.saleOldQuantity)     } );
             // N0 adds group separators and drops decimals, so 1500 shows as "1,500" under an
             // English culture.
